Looping over a smart tag's actions is all or nothing today: the whole Word collection is fetched and wrapped before the first action comes back, even if the caller stops there, and the collection object then holds on to all those wrappers until the next loop. Enumeration should fetch each action only when the loop reaches it and keep none afterwards. A loop should follow Word's current collection, so a reload midway shows in the remaining steps, and a Word failure surfaces at the step that hits it. Order, resetting and existing callers should keep working.

GetEnumerator currently does all its work up front. It creates a new List of SmartTagAction, runs a foreach over m_obj, wraps every interop action through SmartTagAction.Create, and only then returns the list's enumerator. By the time the caller makes its first MoveNext, every action in the Word collection has already crossed the interop boundary and has a wrapper.

That is wasteful for the most natural use of this collection, which is to look through the actions for one in particular and stop. Each item costs at least one call into Word plus a wrapper, and the caller pays for all of them whatever it does next. The cost also falls in a surprising place: a failure on the last action prevents the caller from ever seeing the first one.

The second problem is the field m_Enumerable. The list is stored on the collection wrapper rather than in a local variable, yet nothing in GetEnumerator needs it after the return. It stays reachable for as long as the collection wrapper does, or until another enumeration replaces it. Every action wrapper from the last loop stays alive with it, and so, probably, do the interop objects behind them. The wrappers for the collection itself are tracked in a table of weak entries, so a strong list that outlives its loop works against that arrangement.

Turning the field into a local would cure only the retention, since the complete copy would still come first. An iterator method with yield return would be shorter and lazy, but compiler-built iterators throw NotSupportedException from Reset, while the list enumerator handed out today supports it. I also want the object to remain an IEnumerator of SmartTagAction, as the list's enumerator is, in case somebody casts the result. A small private class, ActionEnumerator, gives me both and keeps the rules in one readable place.

Inside that class I could hold on to Word's own enumerator and wrap its current item on each step. It looks attractive because the present foreach relies on it already. What I cannot tell is how that enumerator behaves once ReloadActions has run halfway through a loop. Walking by position avoids the question: each step compares the position with the current Count and asks m_obj.Item for the next one. Word collections count from 1, so the index passed is m_Position + 1. I expect the order by position to match the order of the foreach, and that is worth confirming once against a real document.

Take a collection of five actions and a caller that stops at the second. With the present lines, five actions are fetched, Create is called five times, and a list of five stays in m_Enumerable after the caller has left. With the new lines, the first MoveNext reads Count as 5 and fetches item 1, the second reads Count again and fetches item 2, and nothing more happens. Two wrappers are requested, and the enumerator itself refers only to the latest of them.

A full loop over three actions shows the price of this approach. Count is read four times, because the final MoveNext has to find that position 3 is no longer below 3 before it returns false. Together with three Item calls that makes seven calls into Word. It is probably somewhat more than a plain foreach needs, but these collections are normally short, and reading Count afresh is exactly what keeps the walk correct when the collection changes.

Reloading is where the behaviour visibly differs. Suppose a loop has taken two of three actions and ReloadActions leaves only one. Today the third action still arrives from the copied list, although Word no longer offers it. Under the new lines the next MoveNext sees position 2 against a Count of 1 and ends the loop. If the reload leaves four actions instead, the loop goes on with the third and fourth of the reloaded collection. Should the reload reorder things, a caller could meet an action twice or miss one, so the comment on ReloadActions says that a walk continues from its position.

I considered throwing when a reload happens during a loop, as the standard list does when it is modified. I decided against it because such a loop runs to completion today, and making it fail would punish callers for something that has been harmless. Continuing by position is predictable, and it cannot ask for an index above the Count just read.

The edges of the enumerator should match what the list gives now. The non-generic Current throws InvalidOperationException before the first MoveNext and after the last, while the typed Current simply returns null there. Once a walk has finished it stays finished, even if the collection grows later, until Reset is called. Reset takes the position back to the start. Dispose has nothing to release. The exception type is the reason System has to be imported; I prefer the using directive at the top to a qualified name inside the namespace, where a wrapper called System could plausibly exist, as Word has an object of that name.

Errors from Word move as well. Currently an exception from any action comes out of GetEnumerator; afterwards it comes out of the MoveNext that reaches the action. I advance m_Position only after the item has been fetched and wrapped, so a failed step does not silently skip an action, and calling MoveNext again retries the same one. The enumerator also holds its owner, which means the collection wrapper cannot be finalized and dropped from s_Instances while a loop is still using it.

Nothing changes for the code that hands this collection out. SmartTag and SmartTagRecognizers both obtain it through Create and expose it under the framework's interface type, and GetEnumerator keeps its signature and its IEnumerator return type. The file's opening comment and the summary on GetEnumerator both describe the copying, so they have to be reworded along with the code.

Tests would need an interop collection that counts its Item calls. The main one should break out after the first action and assert that only index 1 was requested. Others should check that a full loop yields the actions in order, that an empty collection ends at once, that Reset starts again from the first action, that the non-generic Current throws outside the walk, and that shrinking the collection between two steps ends the loop without an exception. Two enumerators running side by side should also keep separate positions, since each has its own m_Position.

@@ -1,12 +1,13 @@
 /*
  * Wraps Word's interop SmartTagActions collection, giving indexed and enumerated access that
- * returns SmartTagAction wrappers instead of interop objects. GetEnumerator copies the whole
- * collection into wrapped items before it hands out an enumerator. Create first looks for an
+ * returns SmartTagAction wrappers instead of interop objects. GetEnumerator hands out an
+ * enumerator that fetches and wraps one action per step. Create first looks for an
  * existing wrapper in the static s_Instances table. The constructor and finalizer add and remove
  * that table's entries.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TW = Prirevia.Office.Core;
@@ -22,10 +23,6 @@
 		private Microsoft.Office.Interop.Word.SmartTagActions m_obj;
 		private Wrappers.WeakWrapper<SmartTagActions> m_WeakWrapper;
 		static Wrappers.WrapperDictionary<SmartTagActions> s_Instances = new Wrappers.WrapperDictionary<SmartTagActions>();
-		/// <summary>
-		/// Receives the wrapped actions each time GetEnumerator runs.
-		/// </summary>
-		List<SmartTagAction> m_Enumerable;
 
 		#region Constructor
 		
@@ -68,6 +65,68 @@
 			s_Instances.Remove(m_WeakWrapper);
 		}
 		#endregion
+		#region Enumerator
+		/// <summary>
+		/// Walks the Word collection by position. Count is read again on every step, so the walk
+		/// ends early or runs longer when the collection changes size under it.
+		/// </summary>
+		private sealed class ActionEnumerator : IEnumerator<SmartTagAction>
+		{
+			private readonly SmartTagActions m_Owner;
+			private SmartTagAction m_Current;
+			private int m_Position;
+			private bool m_Finished;
+
+			public ActionEnumerator(SmartTagActions owner)
+			{
+				m_Owner = owner;
+			}
+
+			public SmartTagAction Current
+			{
+				get { return m_Current; }
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					if (m_Position == 0 || m_Finished)
+					{
+						throw new InvalidOperationException("The enumeration is not positioned on an action.");
+					}
+					return m_Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (m_Finished || m_Position >= m_Owner.m_obj.Count)
+				{
+					m_Finished = true;
+					m_Current = null;
+					return false;
+				}
+
+				// Word counts from 1. The position moves on only once the action is fetched.
+				object index = m_Position + 1;
+				m_Current = SmartTagAction.Create(m_Owner.m_obj.Item(ref index));
+				m_Position++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				m_Position = 0;
+				m_Finished = false;
+				m_Current = null;
+			}
+
+			public void Dispose()
+			{
+			}
+		}
+		#endregion
 		#region IWrapperObject Members
 		public object UnderlyingCOMObject
 		{
@@ -100,18 +159,12 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new list of wrapped actions, replaces the previous list and
-		/// enumerates it. Later changes to the Word collection do not show in that enumerator.
+		/// Each call starts a new walk over the Word collection. Actions are fetched and wrapped
+		/// one at a time, so changes made to the collection during the walk show in it.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			m_Enumerable = new List<SmartTagAction>();
-			foreach (Microsoft.Office.Interop.Word.SmartTagAction i in m_obj)
-			{
-                m_Enumerable.Add(Prirevia.Office.Word.SmartTagAction.Create(i));
-			}
-
-			return m_Enumerable.GetEnumerator();
+			return new ActionEnumerator(this);
 		}
 
 		/// <summary>
@@ -122,6 +175,9 @@
 			get { return m_obj.Parent; }
 		}
 
+		/// <summary>
+		/// An enumeration already under way goes on from its position in the reloaded collection.
+		/// </summary>
 		public void ReloadActions()
 		{
 			m_obj.ReloadActions();
